The historical dividend annex always takes every dividend and every asset-execution record, whatever year it is dated in. Each amount is still divided by the IPC factor for its month in the commercial year. So a 2014 dividend in a 2015 report is scaled by a 2015 factor and listed next to the 2015 rows. Callers that want only the movements of the commercial year have no way to ask for that.

Add an opt-in way to restrict both kinds of records to the commercial year. Existing calls must return exactly what they return today.

Today the method builds its rows from two queries. The dividend query has two branches. With IdSocio equal to -1 it keeps rows whose Dva_MontoAct is above zero. Otherwise it matches Per_Id against IdSocio. Both branches order by Dvg_Fecha. The execution query either takes everything from ShrT_EjecucionBienes or filters on Per_Id. Neither query looks at the record's year. Inside each loop, only the month of the record's date is used for the factor lookup, and the year always comes from AnnioComercial. The loop comment already says so: a dividend dated in another year still takes the factor for that month in AnnioComercial.

The result mixes records from every year into one annex for a single commercial year. Each of those records is scaled by a factor that belongs to a different year than its own. A caller preparing the annex for one year cannot narrow it. The method offers no option, and filtering afterwards on DtrFecha has two problems. The Orden numbers would be left with gaps. It would also still pay for a FactorDal lookup on every excluded row.

Take an example with AnnioComercial 2015. A dividend dated 2014-03-10 with Dva_MontoHist 1,050,000 is read today. Suppose March 2015 carries a factor of 1.05. The row then comes out with DtrMontoHistorico 1,000,000 and takes an Orden number. A dividend dated 2015-06-01 is treated the same way with the June factor. A caller asking only for 2015 would want the first row gone and the second one numbered 1.

I want a boolean, SoloAnnioComercial, as an optional last parameter that defaults to false. The parameter names here are already PascalCase, so it follows that. The business layer calls this method with IdSocio and AnnioComercial only. With a default of false those calls compile unchanged and get exactly today's rows. I prefer the optional parameter to a second overload. An overload would either duplicate the body or forward to it, and this file's style is one method per query.

The year test belongs in the queries themselves, not in a later pass over the list. That way excluded records never reach the loops. They take no Orden number, trigger no factor lookup, and never touch the navigation properties inside the loops.

For the dividend query, the test joins the existing Where predicates in both branches as (!SoloAnnioComercial || Dvg_Fecha.Year == AnnioComercial). With the flag false the clause is always true, so both branches select the same rows as before. The positive-amount filter for -1 and the Per_Id filter for a single socio stay as they are. The two OrderBy calls are untouched, so the order by Dvg_Fecha is kept.

The execution query's -1 branch today is a bare GetAll(). It gains a Where with the same always-true-when-off shape, keyed on Ejb_Fecha.Year. The single-socio branch adds the clause next to its Per_Id test.

Dvg_Fecha and Ejb_Fecha are read with .Month directly in the loops, so they are non-nullable dates and .Year is safe. If GetAll() hands back a queryable, the year comparison is something the provider probably translates. If it hands back an in-memory sequence, the predicate simply runs in memory. Either way the rows selected are the same.

I considered another fix that the code itself hints at: looking up the factor with the record's own year instead of AnnioComercial. I am rejecting it. It would silently change the amounts that every current caller receives. The factors of AnnioComercial are probably there on purpose, to express everything in that year's terms. Restricting which records enter keeps the scaling rule exactly as it is.

Some comments need mending. The header at the top of the file and the summary must mention the option. The dividend-query comment must say that the year test applies in both branches. The loop comment about other years is now true only while the option is off, so it gains that qualification. The execution-query comment needs the same note. The join, the final OrderBy on DtrId, the rounding, and the exception path through the "DAL" policy are unaffected.

Back to the example with the flag true. The 2014 dividend is never read, and the June 2015 dividend gets Orden 1. An execution dated 2015-09-30 would follow with Orden 2, and one dated 2016-01-05 would be left out. With the flag false, all four records appear just as they do today, numbered 1 to 4 in the same order.

A test should pin down several things. With the flag off, the rows and Orden values must match the present output for a data set spanning several years. With the flag on, only records whose Dvg_Fecha or Ejb_Fecha year equals AnnioComercial may appear. Orden must stay contiguous across the dividend and execution rows. The -1 case must still drop non-positive Dva_MontoAct rows. The single-socio case must still keep zero or negative dividends that fall inside the year. A year with no matching records at all should yield an empty list, not an error.

@@ -2,7 +2,10 @@
  * Builds combined rows for one person, or for all when IdSocio is -1, from
  * ShrT_DividendoAccionista and ShrT_EjecucionBienes records. Each amount is divided by the
  * FactorIPC factor for the month of the record's date in AnnioComercial and rounded to a whole
- * number. Dividend rows are built first and execution rows second, with one running counter in
+ * number. When SoloAnnioComercial is true, records dated outside AnnioComercial are left out
+ * before any row is built, so no record takes a factor from a year other than its own; when it
+ * is false, as by default, records of every year are taken. Dividend rows are built first and
+ * execution rows second, with one running counter in
  * Orden across both. The collected rows are then inner-joined with a person list to add Rut, check
  * digit and name, and the result is sorted by DtrId. All database reads happen inside one
  * UnitOfWork, and any exception goes through the "DAL" policy before being rethrown wrapped.
@@ -26,7 +29,12 @@
         /// start. A failure along the way, including a month that returns more than one factor,
         /// surfaces as a SelnoRixException.
         /// </summary>
-        public static List<DistribucionRetiroAnexoDto> ObtenerDividendoAccionistaAnexoHistorico(int IdSocio, int AnnioComercial)
+        /// <param name="SoloAnnioComercial">
+        /// When true, keeps only dividends whose Dvg_Fecha and executions whose Ejb_Fecha fall in
+        /// AnnioComercial; excluded records take no Orden number and no factor lookup. The default
+        /// false keeps every record whatever its year.
+        /// </param>
+        public static List<DistribucionRetiroAnexoDto> ObtenerDividendoAccionistaAnexoHistorico(int IdSocio, int AnnioComercial, bool SoloAnnioComercial = false)
         {
             try
             {
@@ -60,12 +68,14 @@
 
                     // -1 selects every person but keeps only rows with Dva_MontoAct above zero. A
                     // specific IdSocio is matched against Per_Id and keeps rows of any amount,
-                    // including zero or negative. The second OrderBy replaces the first as the
-                    // primary key, so rows come out by Dvg_Fecha.
+                    // including zero or negative. In both branches, SoloAnnioComercial set to true
+                    // also drops rows whose Dvg_Fecha year differs from AnnioComercial; when it is
+                    // false the year test always passes. The second OrderBy replaces the first as
+                    // the primary key, so rows come out by Dvg_Fecha.
                     if (IdSocio == -1)
-                        lstDistribucionRetiroAnexo = objConexion.ShrT_DividendoAccionista.GetAll().Where(p => p.Dva_MontoAct > 0).OrderBy(x => x.ShrT_SocioAccionista.Per_Id).OrderBy(x => x.ShrT_DividendoGeneral.Dvg_Fecha);
+                        lstDistribucionRetiroAnexo = objConexion.ShrT_DividendoAccionista.GetAll().Where(p => p.Dva_MontoAct > 0 && (!SoloAnnioComercial || p.ShrT_DividendoGeneral.Dvg_Fecha.Year == AnnioComercial)).OrderBy(x => x.ShrT_SocioAccionista.Per_Id).OrderBy(x => x.ShrT_DividendoGeneral.Dvg_Fecha);
                     else
-                        lstDistribucionRetiroAnexo = objConexion.ShrT_DividendoAccionista.GetAll().Where(p => p.ShrT_SocioAccionista.Per_Id == IdSocio).OrderBy(x => x.ShrT_DividendoGeneral.Dvg_Fecha);
+                        lstDistribucionRetiroAnexo = objConexion.ShrT_DividendoAccionista.GetAll().Where(p => p.ShrT_SocioAccionista.Per_Id == IdSocio && (!SoloAnnioComercial || p.ShrT_DividendoGeneral.Dvg_Fecha.Year == AnnioComercial)).OrderBy(x => x.ShrT_DividendoGeneral.Dvg_Fecha);
 
                     if (lstDistribucionRetiroAnexo.Any())
                     {
@@ -78,7 +88,8 @@
                             DistribucionRetiroAnexoDto objDistribucionRetiroAnexoDto = new DistribucionRetiroAnexoDto();
                             // Only the month of the dividend date is used, and the year always
                             // comes from AnnioComercial. A dividend dated in another year
-                            // therefore still takes the factor for that month in AnnioComercial.
+                            // therefore still takes the factor for that month in AnnioComercial,
+                            // unless SoloAnnioComercial has already kept it out of the query.
                             int mesIntgracion = item.ShrT_DividendoGeneral.Dvg_Fecha.Month;
                             // SingleOrDefault throws if the lookup returns more than one factor
                             // for the month, and that exception lands in the catch below.
@@ -167,11 +178,12 @@
                     factorMes = 0;
                     // Here the single-shareholder filter compares IdSocio with Per_Id, as the
                     // dividend query does. Execution rows have no
-                    // positive-amount filter.
+                    // positive-amount filter. SoloAnnioComercial applies here as well, keyed on
+                    // the Ejb_Fecha year, and lets every row through when it is false.
                     if (IdSocio == -1)
-                        lstEjecucionBienes = objConexion.ShrT_EjecucionBienes.GetAll();
+                        lstEjecucionBienes = objConexion.ShrT_EjecucionBienes.GetAll().Where(p => !SoloAnnioComercial || p.Ejb_Fecha.Year == AnnioComercial);
                     else
-                        lstEjecucionBienes = objConexion.ShrT_EjecucionBienes.GetAll().Where(p => p.ShrT_SocioAccionista.Per_Id == IdSocio);
+                        lstEjecucionBienes = objConexion.ShrT_EjecucionBienes.GetAll().Where(p => p.ShrT_SocioAccionista.Per_Id == IdSocio && (!SoloAnnioComercial || p.Ejb_Fecha.Year == AnnioComercial));
 
                     if (lstEjecucionBienes.Any())
                     {
